SyncCompletedEventArgs keeps a private field plus a hand-written pass-through getter for almost every value it carries: user state, result, error, error code and progress percentage. Each of these takes a separate field declaration, a separate multi-line getter and a separate assignment, even though none of them does anything but hand back what the constructor stored. The class is mostly boilerplate, which makes the members with real behaviour, the ErrorText fallback and the writable SyncObject, hard to spot. Please trim the plain values down to the simplest form. Every public property, constructor and the Clone result must behave exactly as they do today.

Right now the class stores eight values in private fields. Five of them, userState, result, errorCode, error and progressPercentage, are each written once in the full constructor and then read back by a getter that returns the field. For UserState, Result, Error and ErrorCode that getter is a four-line get block, and ProgressPercentage uses a one-line get. The same facts appear three times for each value: a field declaration, an assignment and a getter. Nothing in between validates, converts or derives anything.

The values that are not plain pass-throughs are syncObject, which has a public setter; syncResult, which has a protected setter, a separate name from the enum-valued Result, and an explanatory comment; and errorText, whose getter falls back to the exception message. Those three keep their backing fields. syncObject and syncResult are already compact, and errorText needs its raw stored value so the fallback can tell "no text given" apart from the resolved message.

For the other five I plan auto-properties with a public get and a private set. The constructor assigns through the properties instead of the fields. The project already uses optional parameters, so the `{ get; private set; }` form is available to it. I am avoiding getter-only auto-properties and expression bodies because nothing else in the class uses that newer syntax. A private setter keeps the public surface identical to today, with no setter visible to callers. The derived SyncItemCompletedEventArgs could not see the private fields before and cannot see the private setters now, so nothing changes for it either.

Several spots read the fields directly and have to follow. The Cancelled property compares `result` against the enum and will compare `this.Result` instead. Its fully qualified `ZALRELIN.AppData.Device.SyncResult.Cancelled` must stay, because inside the class the simple name SyncResult in an expression still binds to the object-typed property, and its comment stays true. Clone passes `progressPercentage` by field and will pass `this.ProgressPercentage`. The ErrorText getter tests `error != null` and will test `this.Error != null`, which matches the `this.Error.Message` it already uses on the next line. The comment on the syncResult field says it is separate from `result`. That field no longer exists, so the comment will name the `Result` property. The remark that the percentage defaults to 100 moves from the vanished field onto the ProgressPercentage property.

Edge cases are mostly about values that could differ between field and property. None can, because each property's getter returns exactly what the private setter stored, and the constructor is the only writer. Null user state, a null exception and a negative error code flow through unchanged. The short four-argument constructor still chains through the six-argument one to the full one, so the default percentage of 100 and the null syncObject, error and syncResult come out exactly as before.

For example, take `new SyncCompletedEventArgs(null, SyncResult.Cancelled, 5, "x")`. Today Cancelled is true, ErrorCode is 5, ErrorText is "x" and ProgressPercentage is 100. After the change the same four values come back, because the chain and the assignments carry the same arguments. Now take an instance built with an empty errorText and an exception whose message is "boom", cloned with a new user state. Today Clone reads ErrorText through the getter, so the clone stores "boom" as its own text, keeps the same exception, and copies the percentage and extra result. After the change Clone still reads `this.ErrorText`, so the clone again stores "boom". The percentage now comes from the property but holds the same number.

I considered also folding errorText into an auto-property by resolving the fallback in the constructor. That would change what the raw stored text is, which is a separate behavioural question from removing boilerplate, so I am leaving the ErrorText logic exactly as it is.

A test should build args through each of the three constructors and check every public property: UserState, Result, Cancelled, Error, ErrorCode, ErrorText, SyncObject, SyncResult and ProgressPercentage, including the default 100 from the shorter overloads. It should also check that Clone keeps everything except UserState, and that an empty text with an exception clones to the exception's message.

@@ -14,21 +14,13 @@
     /// </summary>
     public class SyncCompletedEventArgs : EventArgs
     {
-        private object userState;
         private object syncObject;
         /// <summary>
-        /// Extra result data exposed through the SyncResult property. It is separate from result,
+        /// Extra result data exposed through the SyncResult property. It is separate from Result,
         /// which holds the SyncResult enum value.
         /// </summary>
         private object syncResult;
-        private SyncResult result;
-        private int errorCode;
         private string errorText;
-        private Exception error;
-        /// <summary>
-        /// Defaults to 100 when a shorter constructor is used.
-        /// </summary>
-        private int progressPercentage;
 
         /// <summary>
         /// 实例化
@@ -67,13 +59,13 @@
         /// <param name="percent"></param>
         public SyncCompletedEventArgs(object userState, object syncObject, SyncResult result, int errorCode, string errorText, Exception error, int percent, object syncResult = null)
         {
-            this.userState = userState;
+            this.UserState = userState;
             this.syncObject = syncObject;
             this.errorText = errorText;
-            this.result = result;
-            this.errorCode = errorCode;
-            this.error = error;
-            this.progressPercentage = percent;
+            this.Result = result;
+            this.ErrorCode = errorCode;
+            this.Error = error;
+            this.ProgressPercentage = percent;
             this.syncResult = syncResult;
         }
 
@@ -88,7 +80,7 @@
             // exception's message in the clone's stored text. SyncObject is copied with its
             // current value.
             return new SyncCompletedEventArgs(newUserState, this.SyncObject, this.Result, this.ErrorCode,
-                this.ErrorText, this.Error, progressPercentage, syncResult);
+                this.ErrorText, this.Error, this.ProgressPercentage, syncResult);
         }
 
         /// <summary>
@@ -100,7 +92,7 @@
             {
                 // Fully qualified because inside this class the name SyncResult refers to the
                 // object property, not to the enum type.
-                return result == ZALRELIN.AppData.Device.SyncResult.Cancelled;
+                return this.Result == ZALRELIN.AppData.Device.SyncResult.Cancelled;
             }
         }
 
@@ -109,10 +101,7 @@
         /// </summary>
         public object UserState
         {
-            get
-            {
-                return this.userState;
-            }
+            get; private set;
         }
 
         /// <summary>
@@ -120,10 +109,7 @@
         /// </summary>
         public SyncResult Result
         {
-            get
-            {
-                return this.result;
-            }
+            get; private set;
         }
 
         /// <summary>
@@ -141,10 +127,7 @@
         /// </summary>
         public Exception Error
         {
-            get
-            {
-                return this.error;
-            }
+            get; private set;
         }
 
         /// <summary>
@@ -162,10 +145,7 @@
         /// </summary>
         public int ErrorCode
         {
-            get
-            {
-                return this.errorCode;
-            }
+            get; private set;
         }
 
         /// <summary>
@@ -177,7 +157,7 @@
             {
                 // Falls back to the exception's message when no text was given. An empty or null
                 // text with no exception is returned as it is.
-                if (string.IsNullOrEmpty(this.errorText) && error != null)
+                if (string.IsNullOrEmpty(this.errorText) && this.Error != null)
                 {
                     return this.Error.Message;
                 }
@@ -190,7 +170,8 @@
         /// </summary>
         public int ProgressPercentage
         {
-            get { return this.progressPercentage; }
+            // Defaults to 100 when a shorter constructor is used.
+            get; private set;
         }
     }
 }
